The forced air exchanger drawing always comes out with both shapes in the same cyan and a black outline. A screen that wants to show the band and the rectangle in different states, or to match a dark background, cannot do so. Let the color of each shape's fill be chosen separately, along with the color of the outline they share. The two fill colors should be settable when the drawing is created, and all three should be changeable afterwards. A drawing created the way it is today, with nothing chosen, must look exactly as it does now.

Paint sets its colors from literals. Before the band it puts Color.FromArgb(255, 0, 255, 255) into _b and Color.FromArgb(255, 0, 0, 0) into _p, and before the rectangle it does the same again with identical values. Any color a caller might give the inherited brush or pen beforehand is overwritten on each pass. So the class has no working way to receive a color, and the two shapes cannot differ from each other even though each one is already given its own color assignment.

The need is therefore for values that live on the object and are read at the moment of painting. I give the class three public properties, BandColor, RectangleColor and OutlineColor, and have the assignments in Paint read them. The fills are separate because the band and the rectangle are distinct parts of the picture, and showing them in different states is the main reason to want this. The outline is a single value because both shapes use the same black pen today, and a split there would add a setting with little purpose.

I considered letting callers set _b and _p directly and dropping the literals from Paint. That fails on its own terms: one brush serves both fills in turn, so it can hold only one color for the whole pass. It would also tie the result to whatever state the brush and pen happen to be in. Passing colors to Paint is no better, since it is an override with a fixed signature, and whatever calls it probably does so through SVG.

The defaults belong in the existing parameterless constructor, next to the size setup, with the same ARGB values that Paint holds now. That constructor keeps its signature, so code that creates the drawing without arguments needs no change. A second constructor takes the band and rectangle colors and chains to the first, which means the sizes and the black outline are still set in one place. The outline stays out of its parameters, because it is the less common choice and can be assigned afterwards.

Take a drawing whose band should be red, Color.FromArgb(255, 255, 0, 0), with the rectangle left alone. Under the present lines there is nowhere to say so, and the point (373, 280) inside the band is filled with 255, 0, 255, 255. With BandColor set to that red, the same point is filled with 255, 255, 0, 0, while (375, 65) inside the rectangle stays cyan. If nothing is set, both points are cyan and both outlines are black, as now.

Transparency needs a thought, since a Color carries alpha. A fill with alpha 0 leaves the background showing under the usual blending and still gets its outline, which is a reasonable way to ask for an outline-only shape, so I do not reject it. Color.Empty behaves the same way because its alpha is also 0. The rectangle is clear of the band, so partly transparent fills do not mix with each other either. I leave the pen width at 2, because this is about color only.

Setting a property does not trigger a redraw; the new color shows the next time Paint runs. If SVG or a host keeps a rendered picture, the caller probably has to ask for a repaint, and that still has to be checked. It is also worth checking that SVG has no member with one of the three new names, which would draw a hiding warning. The header comment calls the shapes cyan with black outlines as a fixed fact, so it has to describe those as starting values.

A test should paint onto a bitmap of 749 by 377 and read pixels well inside each shape, away from the edges. It should pin the unchanged default colors, a different color for each fill from the two-color constructor, and an outline color assigned later. Painting twice with BandColor changed in between is worth covering too, because it shows that the value is read on every pass.

@@ -1,8 +1,9 @@
 /*
- * Paints two cyan shapes with 2-unit black outlines onto a GDI+ Graphics in a 749 by 377
- * coordinate space: a long band whose ends are rounded with short straight segments, and a
- * rectangle above it. It uses the brush, pen, fill-mode and point fields inherited from SVG, and
- * the constructor fixes the size the points are laid out against.
+ * Paints two shapes with 2-unit outlines onto a GDI+ Graphics in a 749 by 377 coordinate space: a
+ * long band whose ends are rounded with short straight segments, and a rectangle above it. The
+ * band fill, the rectangle fill and the shared outline each have their own color, which starts as
+ * cyan for the fills and black for the outline. It uses the brush, pen, fill-mode and point fields
+ * inherited from SVG, and the constructor fixes the size the points are laid out against.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,10 +11,19 @@
 {
   public class svg_forcedairexchanger : SVG
   {
+    // The colors are read on every Paint, so a new value shows the next time the shape is painted.
+    // A fill color with alpha 0 leaves only the outline of that shape.
+
+    // Fill of the long band with the rounded ends.
+    public Color BandColor { get; set; }
+    // Fill of the rectangle above the band.
+    public Color RectangleColor { get; set; }
+    // Outline of both shapes.
+    public Color OutlineColor { get; set; }
     public override void Paint(Graphics g)
     {
-      _b.Color = Color.FromArgb(255, 0, 255, 255);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
+      _b.Color = BandColor;
+      _p.Color = OutlineColor;
       _p.Width = 2;
       _fm = FillMode.Winding;
       // Straight edges at y 356 and y 202 join end caps of eight segments each, which reach out to
@@ -40,8 +50,8 @@
       _pointfs[18] = new PointF(681F, 356F);
       g.FillPolygon(_b, _pointfs, _fm);
       g.DrawPolygon(_p, _pointfs);
-      _b.Color = Color.FromArgb(255, 0, 255, 255);
-      _p.Color = Color.FromArgb(255, 0, 0, 0);
+      _b.Color = RectangleColor;
+      _p.Color = OutlineColor;
       _p.Width = 2;
       _fm = FillMode.Winding;
       // The rectangle spans x 22 to 728 and y 21 to 109, clear of the band below, so drawing order
@@ -64,6 +74,16 @@
       _originalsize.Height = 377F;
       _displaysize.Width = _originalsize.Width;
       _displaysize.Height = _originalsize.Height;
+      BandColor = Color.FromArgb(255, 0, 255, 255);
+      RectangleColor = Color.FromArgb(255, 0, 255, 255);
+      OutlineColor = Color.FromArgb(255, 0, 0, 0);
+    }
+    // Starts with the given fills; the size and the black outline are the same as above.
+    public svg_forcedairexchanger(Color bandcolor, Color rectanglecolor)
+      : this()
+    {
+      BandColor = bandcolor;
+      RectangleColor = rectanglecolor;
     }
   }
 }
